Make the store's diamond images keep up with events that start or end while the screen is open. Today an event image is chosen only when the list is built, so an open Diamond tab keeps stale art. The buy popup can also open with an event image that was never loaded, because it waits for the default one. Items whose event has no usable image do not get their default preloaded either.

Wanted: the tab catches up by itself within about a second, without a loading indicator, and list, popup and opening preload always agree on the image. Loading extra default images on opening is fine.

The diamond list is the part of the store whose artwork depends on the clock. An item has a default ProductImagePath and an array of Events, and an event valid at a given moment can replace the image. That decision is written out three times: in the buy handler, in the preload step that runs before the store appears, and in GetDiamondParams, which builds the list. Each copy takes the first event for which IsValid(now) is true, but they do not agree on what happens next.

The buy handler and GetDiamondParams start from the default and replace it only when the event's path string is not empty. The preload step instead queues the event image whenever it is not null, empty or otherwise, and queues the default only when IsEvent is false. So an item in an event with an empty path gets its empty path queued, while the list goes on to assign the default image, which nobody queued. If IsEvent is true but no event passes IsValid, or Events is null, nothing at all is queued for that item, and again the list falls back to the default.

The second fault is timing. OnUpdate does work only when sceneView.Type is Recommend, so nothing looks at diamond events after the list is built. If an event begins or ends while the Diamond tab is on screen, the artwork stays as it was until something else rebuilds the tab.

The third fault is in the buy handler, and it follows from the first two. It calls PreloadTexture with data.ProductImagePath, and only inside the completion callback does it work out path, which may be the event image. The preload therefore waits for one image and the popup receives another. If the event was already running when the store opened, the event image was probably loaded by the opening preload and nobody notices. If the event started later, nothing here has asked for it.

Take an item with default gem.png and an event image sale.png valid from 12:00, with the store opened at 11:59. Under the present lines IsEvent is false at opening, so only gem.png is queued. At 12:00 the open tab keeps gem.png. A tap at 12:01 preloads gem.png, then hands sale.png to the popup. Under the new lines the first check after 12:00 finds sale.png where gem.png is remembered, loads it and redraws the tab, and a tap at 12:01 preloads sale.png before opening the popup with it.

Now take an item whose valid event has an empty image path. At present the opening preload queues the empty path and skips gem.png, although GetDiamondParams then assigns gem.png. With the new lines gem.png is queued as the default, the choice for that item is also gem.png, and since it matches the remembered string nothing further is queued.

I want one place that answers which image an item shows at a given time, so GetDiamondImagePath takes the item and a DateTime and keeps the rule the list and the popup already follow: first valid event, its image if usable, otherwise the default. It also checks the event image for null before calling ToString, since the preload step treats null as possible while the other two copies would throw on it. Passing the time in matters because the buy handler fixes now at the tap, and both the image and the isEvent flag should refer to that moment. I leave isEvent computed inside the callback from the same now.

For following the clock I considered simply rebuilding the Diamond tab every second. That would redraw every item for no reason most of the time, and it would show a new event image before it was loaded. Instead I remember the path string last queued for each slot and act only when the current choice differs. QueueDiamondImages does that comparison, queues the differences and reports whether there were any. The opening preload can use the same method, so both share one definition of what needs loading.

On opening I queue every default image and record it in diamondImages, then let QueueDiamondImages add the event images in force. This costs an extra image for each item in an event, but it means that when an event ends, the image the item falls back to has already been requested. Recording the defaults first also avoids queuing the same default twice for an item without an event. Convert.ToString turns a null path into an empty string, so a missing default does not start throwing in the preload step.

The check runs from OnUpdate on every tab, not only on Diamond. Players do not always arrive on the Diamond tab: the lobby opens the store on Recommend, while several other screens send them straight to Diamond. If an event starts while another tab is up, its image should be loading before they switch. The work per frame has to stay small, so UpdateDiamondEvents returns unless the clock's second has changed. I compare the Second value instead of storing a next check time, because a clock moved backwards would then leave the check waiting.

The Recommend branch of OnUpdate stays exactly as it is, and the diamond check comes after it. The comment above OnUpdate says only Recommend is checked, which would become false, so it has to be rewritten. UpdateDiamondEvents does nothing until State is WaitDone, which keeps it out of the way while the opening preload is still using the Store group. An event that starts during that opening preload is caught by the first check afterwards.

When something has changed, the images load in the background, without the loading indicator, because the player did not ask for anything. isDiamondLoading prevents a second background load from starting over the first. In the callback the player may be on another tab or may have left the scene, so I redraw only if sceneView is still there and its Type is Diamond. The redraw goes through SetCurrentItems, which probably rebuilds whichever tab is showing. If the player is elsewhere, the next visit to Diamond builds the list with the current choice anyway.

Two assumptions need checking. One is that the Store group can be added to and preloaded again after its first load; reopening the store probably already does this with the same paths. The other is that sceneView compares equal to null once the scene is gone, as a destroyed Unity component does. A successful purchase probably changes an item's event state too, in which case the next check may redraw the tab once more, which is harmless.

A test should pin down the choice first: no event, null Events, an event not yet valid, a valid event with an image, and a valid one with an empty or null path, where only the fourth gives something other than the default. Two valid events should give the first one's image, and an empty first one should give the default, not the second. Beyond that, a test should move the clock across an event's start and end with the Diamond tab open, expecting one preload and one redraw at each boundary and none in between. With another tab open it should expect the preload but no redraw. Finally, the buy handler should preload the same path it passes to the popup.

@@ -65,6 +65,12 @@
 		protected string sceneCardPackText;
 		protected string sceneHeadphoneText;
 		List<StoreItem> Items;
+		/// <summary>
+		/// Path strings of the diamond images last queued for preload, by DisplayList index.
+		/// </summary>
+		string[] diamondImages;
+		int diamondCheckedSecond = -1;
+		bool isDiamondLoading;
 
 		protected override void OnOpen() {
 			Capabilities.Add("topView", null);
@@ -157,13 +163,15 @@
 		}
 
 		/// <summary>
-		/// Only the Recommend tab is checked each update because it is the tab with time-limited
-		/// entries.
+		/// Recommend entries are checked only while their tab shows; diamond events are followed on
+		/// every tab, so a new event image is already loading before the Diamond tab is opened.
 		/// </summary>
 		protected override void OnUpdate() {
 			// Update timelimit-item
 			if (sceneView.Type == TYPE.Recommend)
 				Update(sceneView.Menus[0].Items);
+
+			UpdateDiamondEvents();
 		}
 
 		/// <summary>
@@ -225,6 +233,29 @@
 				RecommendStoreDataWrapper.UpdateDisplayList();
 				SetCurrentItems();
 			}
+		}
+
+		/// <summary>
+		/// Looks once per clock second for diamond images changed by an event start or end, loads
+		/// them in the background and then redraws the Diamond tab if it is showing.
+		/// </summary>
+		void UpdateDiamondEvents()
+		{
+			if (State != (int)STATE.WaitDone || isDiamondLoading) return;
+
+			DateTime now = TimeControl.CurrentTime;
+			if (now.Second == diamondCheckedSecond) return;
+			diamondCheckedSecond = now.Second;
+
+			if (!QueueDiamondImages(now)) return;
+
+			isDiamondLoading = true;
+			PreloadControl.PreloadTexture("Store", () => {
+				isDiamondLoading = false;
+				// The scene may have closed or moved to another tab while the images loaded.
+				if (sceneView != null && sceneView.Type == TYPE.Diamond)
+					SetCurrentItems();
+			});
 		}
 
 		/// <summary>
@@ -560,25 +591,11 @@
 
 			Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
 
-			PreloadControl.PreloadTexture(data.ProductImagePath, ()=> 
-			{
-				// The first event valid at now wins and the loop stops there; its image replaces
-				// the default only when its path string is not empty, otherwise the default stays.
-				WWWFile.DownloadPath path = data.ProductImagePath;
+			// The image preloaded here is the one the popup shows, event image included.
+			WWWFile.DownloadPath path = GetDiamondImagePath(data, now);
+			PreloadControl.PreloadTexture(path, ()=> 
+			{
 				bool isEvent = data.IsEvent(now);
-				if (isEvent && data.Events != null)
-				{
-					for (int i=0; i<data.Events.Length; ++i)
-					{
-						DiamondStoreEventDataWrapper.Data eventData = data.Events[i];
-						if (eventData.IsValid(now))
-						{
-							if (!string.IsNullOrEmpty(eventData.ProductImagePath.ToString()))
-								path = eventData.ProductImagePath;
-							break;
-						}
-					}
-				}
 				
 				OpenStoreBuyPopup(
 					StoreBuyPopup.TYPE.Diamond,
@@ -920,36 +937,18 @@
 				PreloadControl.AddDownloadPath("Store", data.ProductImagePath);
 			}
 			
+			// Every default image is queued, so an item whose event ends has it ready; the event
+			// images valid at now are queued on top.
+			diamondImages = new string[DiamondStoreDataWrapper.DisplayList.Count];
 			for (int i=0; i<DiamondStoreDataWrapper.DisplayList.Count; ++i)
 			{
 				DiamondStoreDataWrapper.Data data = DiamondStoreDataWrapper.DisplayList[i];
 				if (data == null) continue;
 
-				// An item in an event queues only the first valid event's image instead of its
-				// default; if no event is valid, nothing is queued for that item.
-				bool isEvent = data.IsEvent(now);
-				if (isEvent)
-				{
-					DiamondStoreEventDataWrapper.Data[] events = data.Events;
-					if (events != null)
-					{
-						for (int j=0; j<events.Length; ++j)
-						{
-							DiamondStoreEventDataWrapper.Data eventData = events[j];
-							if (eventData.IsValid(now))
-							{
-								if (eventData.ProductImagePath != null)
-									PreloadControl.AddDownloadPath("Store", eventData.ProductImagePath);
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					PreloadControl.AddDownloadPath("Store", data.ProductImagePath);
-				}
-			}
+				diamondImages[i] = Convert.ToString(data.ProductImagePath);
+				PreloadControl.AddDownloadPath("Store", data.ProductImagePath);
+			}
+			QueueDiamondImages(now);
 
 			for (int i=0; i<RhythmPointStoreDataWrapper.DisplayList.Count; ++i)
 			{
@@ -1200,8 +1199,55 @@
 		}
 
 		/// <summary>
-		/// Builds the whole diamond array, or null when the list is empty. The image follows the
-		/// same first-valid-event rule as OnBuyDiamond, so the list shows the same image as the
+		/// The first event valid at now decides; its image replaces the default only when its path
+		/// string is not empty.
+		/// </summary>
+		WWWFile.DownloadPath GetDiamondImagePath(DiamondStoreDataWrapper.Data data, DateTime now)
+		{
+			if (!data.IsEvent(now) || data.Events == null) return data.ProductImagePath;
+
+			for (int i=0; i<data.Events.Length; ++i)
+			{
+				DiamondStoreEventDataWrapper.Data eventData = data.Events[i];
+				if (!eventData.IsValid(now)) continue;
+
+				WWWFile.DownloadPath img = eventData.ProductImagePath;
+				if (img != null && !string.IsNullOrEmpty(img.ToString())) return img;
+				break;
+			}
+
+			return data.ProductImagePath;
+		}
+
+		/// <summary>
+		/// Queues each diamond image that differs from the one remembered for its slot and returns
+		/// whether anything was queued.
+		/// </summary>
+		bool QueueDiamondImages(DateTime now)
+		{
+			Array.Resize(ref diamondImages, DiamondStoreDataWrapper.DisplayList.Count);
+
+			bool isQueued = false;
+			for (int i=0; i<diamondImages.Length; ++i)
+			{
+				DiamondStoreDataWrapper.Data data = DiamondStoreDataWrapper.DisplayList[i];
+				if (data == null) continue;
+
+				WWWFile.DownloadPath path = GetDiamondImagePath(data, now);
+				string image = Convert.ToString(path);
+				if (image == diamondImages[i]) continue;
+
+				diamondImages[i] = image;
+				PreloadControl.AddDownloadPath("Store", path);
+				isQueued = true;
+			}
+
+			return isQueued;
+		}
+
+		/// <summary>
+		/// Builds the whole diamond array, or null when the list is empty. The image comes from
+		/// GetDiamondImagePath, as in OnBuyDiamond, so the list shows the same image as the
 		/// popup.
 		/// </summary>
 		DiamondStoreItem.Param[] GetDiamondParams() {
@@ -1216,25 +1262,7 @@
 				DiamondStoreDataWrapper.Data data = DiamondStoreDataWrapper.DisplayList[i];
 				DiamondStoreItem.Param item = new DiamondStoreItem.Param();
 
-				item.itemPath = data.ProductImagePath;
-				bool isEvent = data.IsEvent(now);
-				if (isEvent)
-				{
-					DiamondStoreEventDataWrapper.Data[] events = data.Events;
-					if (events != null)
-					{
-						for (int j=0, jend=events.Length; j<jend; ++j)
-						{
-							if (events[j].IsValid(now))
-							{
-								WWWFile.DownloadPath img = events[j].ProductImagePath;
-								if (!string.IsNullOrEmpty(img.ToString()))
-									item.itemPath = img;
-								break;
-							}
-						}
-					}
-				}
+				item.itemPath = GetDiamondImagePath(data, now);
 
 				item.effectIndex = data.EffectIndex;
 				item.iconIndex = data.TagIcon;
